DisposeSurface and GetSurfaceSize accept any object, but neither handles a plain Direct3D 9 texture: disposal silently does nothing and the size comes back as the default point. A TextureUV that holds only its texture also reports the default size. Textures should be released and measured like surfaces, so callers don't leak them or work with an empty size. Results for surfaces should stay as they are.

Both methods take a bare object and sort it out by type, so a type they don't know fails quietly. DisposeSurface tries Surface, then TextureUV, and ignores the rest. A SharpDX Texture passed to it therefore stays alive, and the caller has no sign that nothing happened. GetSurfaceSize has the same gap. For a TextureUV it reads m_surface, then m_surfaceFromTexture, and if both are null it returns the point it started with, even though the object may still hold a texture with a perfectly good size.

Take a 256 by 128 texture. Passed directly to GetSurfaceSize today, it matches no branch and gives the default point, 0 by 0 if PointInt is the plain pair of integers it appears to be. A TextureUV holding only that texture gives the same. With the change both give X 256 and Y 128. If the TextureUV also has an m_surface of 64 by 64, the answer is 64 by 64 before and after, because the texture is consulted only once both surface fields are null.

I read the size with GetLevelDescription(0). The alternative is to fetch the level 0 surface and reuse the Description path, but that hands back another COM reference which I would have to release on every call, just to read two integers. Level 0 is the right level because it is the full-size image; smaller mip levels would understate it. The two new cases share one small private helper, so the level choice and the disposed check live in one place. I qualify the type as SharpDX.Direct3D9.Texture to avoid any clash with a similarly named type in the surrounding namespaces, and use an as-cast on m_texture so the helper gets null if the field ever holds some other kind of texture.

A null or already disposed texture must not reach the native call, so the helper returns the default point for it, in line with what GetSurfaceSize already does for a null argument. In DisposeSurface no such guard is needed, since disposing a SharpDX object twice is harmless. The argument is passed by value, so the caller's own variable still refers to the disposed texture, exactly as with a plain Surface. The noticeable difference is for anyone who passes a texture they still want: it is now really released. The handling of TextureUV on disposal stays as it is, including leaving m_surfaceFromTexture alone. The comments describing which types are ignored and when the default point is returned need to follow.

A test should pin down that a plain texture is disposed after DisposeSurface, that its level 0 size is reported directly and through a TextureUV without surfaces, that an explicit surface still wins over the texture, and that a disposed texture yields the default point instead of an exception.

@@ -546,13 +546,17 @@
 
         public override void DisposeSurface(Object surface)
         {
-            // A plain Surface is disposed directly. A TextureUV has its texture and surface
-            // disposed and nulled, but its m_surfaceFromTexture is left alone. Any other type is
-            // ignored.
+            // A plain Surface or Texture is disposed directly. A TextureUV has its texture and
+            // surface disposed and nulled, but its m_surfaceFromTexture is left alone. Any other
+            // type is ignored.
             Surface s = surface as Surface;
             if (s != null)
             {
                 s.Dispose();
+            }
+            else if (surface is SharpDX.Direct3D9.Texture)
+            {
+                ((SharpDX.Direct3D9.Texture)surface).Dispose();
             }
             else
             {
@@ -599,7 +603,8 @@
                 {
                     TextureUV texUV = surface as TextureUV;
                     // For a TextureUV the explicit surface wins. m_surfaceFromTexture is used only
-                    // when m_surface is null, and with neither set the default point is returned.
+                    // when m_surface is null, and with neither set the size comes from the texture
+                    // itself.
                     if (texUV.m_surface != null)
                     {
                         result.X = texUV.m_surface.Description.Width;
@@ -610,10 +615,37 @@
                         result.X = texUV.m_surfaceFromTexture.Description.Width;
                         result.Y = texUV.m_surfaceFromTexture.Description.Height;
                     }
+                    else
+                    {
+                        result = GetTextureTopLevelSize(texUV.m_texture as SharpDX.Direct3D9.Texture);
+                    }
+                }
+                else if (surface is SharpDX.Direct3D9.Texture)
+                {
+                    result = GetTextureTopLevelSize(surface as SharpDX.Direct3D9.Texture);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the size of a texture's full-size level (level 0).
+        /// </summary>
+        /// <param name="texture">Texture to measure</param>
+        /// <returns>Size in pixels. Default point if the texture is null or disposed</returns>
+        private static RenderingDefinitions.PointInt GetTextureTopLevelSize(SharpDX.Direct3D9.Texture texture)
+        {
+            RenderingDefinitions.PointInt size = new RenderingDefinitions.PointInt();
+            if (texture != null && !texture.IsDisposed)
+            {
+                // The level description is read without taking a reference to the level's surface.
+                var description = texture.GetLevelDescription(0);
+                size.X = description.Width;
+                size.Y = description.Height;
+            }
+
+            return size;
         }
 
         public override void SetPrimitiveVerticesPalettedByValue(bool v)
